The four setters that take a time, for the heartbeat interval, the Lnc refresh interval and the TCP and HTTP timeouts, accept negative values and hand them straight to the plugin controller. A negative interval or timeout has no sensible meaning, so a miscalculated value becomes a live setting and the mistake only shows later, far from its source. Each of these setters should refuse a negative value with an ArgumentOutOfRangeException that names the offending parameter, leaving the controller untouched. Zero and positive values must keep working exactly as today, and the class's comments should describe the new behaviour.

SetHeartBeatTimeInterval, SetLncRefreshTimeInterval, SetTimeoutTCP and SetTimeoutHTTP all have the same shape: write a log line with the method's name, then pass the argument to the matching hsp_configuration_ call. The parameter is a signed long, and nothing between the signature and the forwarding call looks at it. The comment on the setters even says so, stating that values go through with no range or null check. Half of what the type can hold is therefore meaningless as a duration, yet it is accepted like any other number.

The cause is simply that missing check, and it matters because of how such a value tends to arise. Few people type a negative timeout on purpose; it comes from arithmetic. If a caller multiplies 3000000 by 1000 in int before widening to long, the result wraps to -1294967296, and that is what the setter receives. The log line carries only the method's name, so it offers no hint that the number was wrong. Whatever the controller then does with it happens away from the code that computed it.

Take SetTimeoutTCP(-1). Under the present lines it logs its name and calls hsp_configuration_setTimeoutTCP with -1. With the check in place it still logs its name, then throws ArgumentOutOfRangeException with timeoutTCP as the parameter name and a message containing -1, and the controller call is never reached. SetTimeoutTCP(0) behaves the same before and after: one log line, then 0 is forwarded. The boundary is strictly below zero, so zero is on the accepted side.

I keep zero legal deliberately. The setter comment already uses SetTimeoutTCP(0) as its example of a value that reaches the controller as it is, and zero is a common way to say "no timeout" or "off". I can't tell from this class what the controller makes of it, so refusing it could break a caller who relies on it. For the same reason I set no upper limit: these lines give neither a unit nor a maximum, and any ceiling would be a guess.

There are two softer ways to handle a bad value, and I prefer neither. Clamping to zero would swap a wrong number for a different setting that nobody asked for, possibly one with a special meaning. Logging and returning would leave the caller believing the timeout was set, and a log line is easy to miss. An exception stops at the line that passed the value and names the argument. I write the type with its System prefix at the single place that throws, so the file needs no import.

The condition is identical for all four setters, so it belongs in one small private static method that takes the value and the parameter name. That keeps the boundary and the message from drifting apart between the intervals and the timeouts. In each setter I call it after the log line and before the controller call. Placing it there keeps the trace of the attempted call as it is today, while ensuring that a refused value has no effect on the configuration.

The comments have to move with the behaviour. The class summary says each setter logs and then forwards, and the setter comment says there is no range check; both become untrue for negative times. The setter comment should keep its examples, since SetTimeoutTCP(0) and SetLocale(null) still go through unchanged, and confine the new rule to the setters that take a time. Each of those four also gets a short comment of its own, because an exception is something a caller should see at the method.

One point still has to be checked: whether the controller gives some negative number, such as -1, a special meaning. I think it probably does not, as nothing in the comments around these setters mentions one. A test should pin down that -1 and long.MinValue throw for each of the four, that the exception's ParamName matches the argument, that the controller is not called in that case, and that 0 and a positive value such as 5000 arrive unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes the plugin's runtime configuration to game code as one shared object. Each getter and
 /// setter writes a log line and then forwards to the matching hsp_configuration_ call on
-/// HSPUnityPluginController. The class stores no settings of its own: every value is read from or
+/// HSPUnityPluginController, except that the setters taking a time refuse a negative value instead
+/// of forwarding it. The class stores no settings of its own: every value is read from or
 /// written to the controller at call time, so a getter shows a setter's value only as far as the
 /// controller keeps it. The string constants are the debug level, locale and market codes callers
 /// can pass to SetDebugLevel, SetLocale and SetMarketCode, though those setters check nothing and
@@ -161,8 +162,9 @@
 	
 	/// <summary>
 	/// Each setter logs only its own name, not the value, and forwards the value unchanged with no
-	/// range or null check; for example SetTimeoutTCP(0) or SetLocale(null) reach the controller as
-	/// they are.
+	/// null check; for example SetTimeoutTCP(0) or SetLocale(null) reach the controller as they are.
+	/// The only range check is in the four setters that take a time: for a negative value they throw
+	/// ArgumentOutOfRangeException and do not call the controller.
 	/// </summary>
 	public void SetEnforcedDeviceLogin(bool enforcedDeviceLogin)
 	{
@@ -170,9 +172,24 @@
 		HSPUnityPluginController.hsp_configuration_setEnforcedDeviceLogin(enforcedDeviceLogin);
 	}
 	
+	/// <summary>
+	/// Shared check of the setters that take a time. Zero passes, because only a value below zero
+	/// can never be a duration.
+	/// </summary>
+	private static void CheckNotNegative(long value, string paramName)
+	{
+		if (value < 0) {
+			throw new System.ArgumentOutOfRangeException(paramName, "The time must not be negative: " + value);
+		}
+	}
+	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when time is negative; zero is forwarded.
+	/// </summary>
 	public void SetHeartBeatTimeInterval(long time)
 	{
 		HSPUnityPlugin.Log("[HSPConfiguration] SetHeartBeatTimeInterval");
+		CheckNotNegative(time, "time");
 		HSPUnityPluginController.hsp_configuration_setHeartBeatTimeInterval(time);
 	}
 	
@@ -197,9 +214,13 @@
 		HSPUnityPluginController.hsp_configuration_setAddressLaunching(addressLaunching);
 	}
 	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when lncRefreshTimeInterval is negative; zero is forwarded.
+	/// </summary>
 	public void SetLncRefreshTimeInterval(long lncRefreshTimeInterval)
 	{
 		HSPUnityPlugin.Log("[HSPConfiguration] SetLncRefreshTimeInterval");
+		CheckNotNegative(lncRefreshTimeInterval, "lncRefreshTimeInterval");
 		HSPUnityPluginController.hsp_configuration_setLncRefreshTimeInterval(lncRefreshTimeInterval);
 	}
 	
@@ -221,15 +242,23 @@
 		HSPUnityPluginController.hsp_configuration_setMarketCode(marketCode);
 	}
 	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when timeoutTCP is negative; zero is forwarded.
+	/// </summary>
 	public void SetTimeoutTCP(long timeoutTCP)
 	{
 		HSPUnityPlugin.Log("[HSPConfiguration] SetTimeoutTCP");
+		CheckNotNegative(timeoutTCP, "timeoutTCP");
 		HSPUnityPluginController.hsp_configuration_setTimeoutTCP(timeoutTCP);
 	}
 	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when timeoutHTTP is negative; zero is forwarded.
+	/// </summary>
 	public void SetTimeoutHTTP(long timeoutHTTP)
 	{
 		HSPUnityPlugin.Log("[HSPConfiguration] SetTimeoutHTTP");
+		CheckNotNegative(timeoutHTTP, "timeoutHTTP");
 		HSPUnityPluginController.hsp_configuration_setTimeoutHTTP(timeoutHTTP);
 	}
 
